An input field has no way to back out of an edit. Escape does nothing to what was typed, and dismissing the touch screen keyboard with its cancel button still submits the half-finished text. We want an opt-in setting, off by default, under which cancelling puts back the text the field held when it was selected, tells input listeners if the text changed, deselects the field and submits nothing. An Escape that only closes an IME composition should not count as a cancel. Fields that leave the setting off must behave exactly as today.

The field only knows how to go forward. When it is selected, OnSelect fills mText from the label, or with an empty string if the label is showing the placeholder, and from then on every change overwrites mText. Nothing remembers the starting value, so even if a cancel were recognised there would be nothing to return to. That missing value is the root of the gap, and the rest is a matter of noticing the cancel in the right places.

The two input paths miss it differently. On the touch path, Update looks at mKeyboard.done and, when it is true, drops the keyboard, sets current and calls onSubmit with mText. It never asks whether the keyboard finished because the user cancelled. TouchScreenKeyboard exposes wasCanceled for that question, and a cancelled keyboard can also report done, so a dismissed edit goes out as if it were confirmed. On the desktop path, the selected branch starts with the Tab and V checks, and Escape has no meaning there.

I want this as a public bool, revertOnCancel, defaulting to false. Some screens may rely on a dismissed keyboard delivering its text, and a field that suddenly threw away typing would be a nasty surprise. The chat and the message popups take their text from these fields, so they should see no difference until somebody ticks the box.

The remembered value is taken in OnSelect, right after mText is settled, into mTextOnSelect. Taking it from mText rather than label.text matters for placeholders: a field showing "Enter name" as its placeholder starts with an empty mText, unless useLabelTextAtStart is set, so cancelling returns to empty and not to the literal placeholder. A script that assigns text while the field is selected does not move this starting point. I think that is right, because GameChat fills the field from the clipboard when it is empty, and a user cancelling after such a paste would expect it to be undone too.

For Escape, the obvious place to put the text back is Update, next to the Tab check. I prefer the deselect branch of OnSelect, with Update merely clearing the selection. UICamera may well clear the selection on Escape by itself, which still has to be checked for the version in use. If it does so before this component's Update runs, selected is already false and a check there never fires. Restoring during deselection works whichever side acts first, and because GetKeyDown holds for the whole frame, the answer is the same in both places.

Take a desktop field holding "Bob". The user selects it, types "by" and presses Escape. Under the present lines mText is "Bobby" and stays "Bobby", because neither Update nor the deselect branch looks at the key. With the option on, mTextOnSelect is "Bob", Update clears the selection, and the deselect branch sets mText back to "Bob" before deciding what to show. OnInputChanged goes out once, so something like the byte counter in UIInputByte, which reads input.text, sees three characters again.

The empty case needs a little care. The deselect branch brings back the placeholder only when mText is empty and Input.inputString is empty as well. If a character arrives in the same frame as Escape, the second test fails even though the revert has emptied mText, and the placeholder would not return. A reverted field has discarded its pending input by definition, so the condition lets a revert bypass the inputString test. Without a revert it evaluates exactly as it does now.

IME users press Escape to drop a composition, and that must not wipe the whole field. The key therefore counts as a cancel only when both Input.compositionString and mLastIME are empty. The second test covers the frame in which the composition has just closed, since mLastIME still holds what Update last saw. I also ignore Escape where a touch keyboard is supported, because the Android back button arrives as that key code and the keyboard has its own cancel signal.

On the touch path, take "Bob" again, changed to "Bobby" and then cancelled with done and wasCanceled both true. Today onSubmit receives "Bobby". With the option on, wasCanceled is read before mKeyboard is set to null, the text goes back to "Bob", the field is deselected and Update returns before current is set, so no submit happens. With the option off, wasCanceled is not even consulted and the submit goes ahead as before.

A test should pin both paths with the option on and off, checking the final text and whether onSubmit ran. It should also cover cancelling from an empty field, where the placeholder must return, and cancelling without having typed, where the field deselects but OnInputChanged stays silent because the text never differed. An Escape during a composition should leave the typed text alone. Whether every target platform reports wasCanceled while the keyboard is still polled is something to confirm on devices.

@@ -67,6 +67,11 @@
 	/// otherwise.
 	/// </summary>
 	public bool wantReturn = false;
+	/// <summary>
+	/// When true, cancelling (Escape, or the cancel button of a touch screen keyboard) puts back
+	/// the text the field had when it was selected and deselects it without submitting.
+	/// </summary>
+	public bool revertOnCancel = false;
 	public Color activeColor = Color.white;
 	public GameObject selectOnTab;
 	/// <summary>
@@ -102,6 +107,10 @@
 	/// Last IME composition string seen in Update, which is committed to the text on deselect.
 	/// </summary>
 	string mLastIME = string.Empty;
+	/// <summary>
+	/// Value the field had when it was last selected, which revertOnCancel puts back.
+	/// </summary>
+	string mTextOnSelect = string.Empty;
 	TouchScreenKeyboard mKeyboard;
 	bool mDoInit = true;
 
@@ -278,6 +287,7 @@
 				{
 					// The label text becomes the value unless it is the placeholder.
 					mText = (useLabelTextAtStart || label.text != mDefaultText) ? label.text : string.Empty;
+					mTextOnSelect = mText;
 					label.color = activeColor;
 					if (isPassword)
 					{
@@ -314,9 +324,15 @@
 						mKeyboard = null;
 					}
 
+					// Escape is handled here and not only in Update, so the text is put back even
+					// if something else cleared the selection first.
+					bool reverted = revertOnCancel && IsCancelKeyDown ();
+					if (reverted)
+						RevertText ();
+
 					// With nothing typed and no pending input string, the placeholder, its color
-					// and unmasked display are restored.
-					if (string.IsNullOrEmpty (mText) && string.IsNullOrEmpty (Input.inputString)) {
+					// and unmasked display are restored. A revert discards the pending input.
+					if (string.IsNullOrEmpty (mText) && (reverted || string.IsNullOrEmpty (Input.inputString))) {
 						label.text = mDefaultText;
 						label.color = mDefaultColor;
 						if (isPassword)
@@ -353,6 +369,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether Escape was pressed this frame to cancel the input. An Escape that closes an IME
+	/// composition does not count, and touch screen keyboards report cancelling themselves.
+	/// </summary>
+
+	bool IsCancelKeyDown ()
+	{
+		return !TouchScreenKeyboard.isSupported && Input.GetKeyDown (KeyCode.Escape) &&
+			string.IsNullOrEmpty (mLastIME) && string.IsNullOrEmpty (Input.compositionString);
+	}
+
+	/// <summary>
+	/// Put back the text from the last selection. The label is redrawn by the deselect that follows.
+	/// </summary>
+
+	void RevertText ()
+	{
+		if (mText != mTextOnSelect)
+		{
+			mText = mTextOnSelect;
+			SendMessage ("OnInputChanged", this, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 	void Update ()
 	{
 		if (TouchScreenKeyboard.isSupported)
@@ -398,10 +438,18 @@
 					SendMessage ("OnInputChanged", this, SendMessageOptions.DontRequireReceiver);
 				}
 
-				// Finishing on the keyboard submits like Enter and then deselects the field.
+				// Finishing on the keyboard submits like Enter and then deselects the field. With
+				// revertOnCancel, a cancelled keyboard reverts the text instead of submitting it.
 				if (mKeyboard.done)
 				{
+					bool canceled = revertOnCancel && mKeyboard.wasCanceled;
 					mKeyboard = null;
+					if (canceled)
+					{
+						RevertText ();
+						selected = false;
+						return;
+					}
 					current = this;
 					if (onSubmit != null)
 						onSubmit(mText);
@@ -415,6 +463,13 @@
 		}
 		else if (selected)
 		{
+			// Deselecting is enough here, because OnSelect puts the text back.
+			if (revertOnCancel && IsCancelKeyDown ())
+			{
+				selected = false;
+				return;
+			}
+
 			if (selectOnTab != null && Input.GetKeyDown(KeyCode.Tab))
 				UICamera.selectedObject = selectOnTab;
 
